The lower list shows the configuration, prices, notes, plans, checks and other views of a quote, but it cannot be saved. Anyone who needs the data elsewhere has to retype it. The File menu should offer an export that writes whatever the lower list currently shows to a comma-separated file. The first line should hold the column headers, followed by one line per row. Cells that contain commas, quotes or line breaks must survive the round trip. Export should also say so, instead of writing an empty file, when no view has been shown. A save that fails should report why rather than crash.

Every view in this form ends in ShowList. ShowList clears lvData and builds its columns from the first item's public fields. A DictionaryEntry key, when there is one, becomes the first column, and items without fields get a single "Value" column. It then adds one ListViewItem per entry. The rows exist only on screen: the form has Open, Preferences and Exit in the File menu and nothing that writes lvData out. Because the data already sits in lvData as plain text cells, exporting it needs no knowledge of QSRC at all. That is the main reason I export from the ListView rather than from the lists behind it.

Going back to QSRC would mean repeating the logic of each view. That includes the DictionaryEntry keys built in mnuQuoteNotes_Click and mnuITP_Click, the translated sample plan, and the tag rows. Reading lvData.Columns and lvData.Items gives exactly what the user sees, in the same order, for every view, present and future. It also keeps the new handler away from m_qsrc, whose fields hold whatever the latest calls left. An export that made its own QSRC calls could change what other views later read.

The format is comma-separated, because the checked-line strings in this file already use commas and spreadsheet programs open such files directly. The first line holds the column header texts. Each following line holds the item's SubItems texts. A small static helper quotes a cell when it contains a comma, a double quote, a carriage return or a line feed, and doubles any quotes inside. Other cells are written as they are.

Quoting matters here. TagRows puts comma-joined lists such as the result of string.Join(",", ...) into single cells.

Here is an example with the tag view. ShowList turns DictionaryEntry("Tags", "A,B") into columns Key and Value with cells Tags and A,B. Today that row can only be read off the screen. With the export, the file gets Key,Value on the first line and Tags,"A,B" on the next. A cell such as a"b,c is written as "a""b,c", so a reader splits it back into the single cell a"b,c.

Rows do not always match the header. ShowList takes the columns from the first item alone, and later items of another type add one cell per field of their own type. Such a row can therefore have fewer or more cells than there are columns. I write each row with the cells it actually has and do not pad or cut it. Extra cells that the screen cannot show still reach the file, which loses nothing. A comment on the row loop says so. The cell texts are never null: ShowList fills them through Convert.ToString, Key.ToString and item.ToString, so the helper can call IndexOfAny without a guard.

An empty lvData needs care. Before any view runs, after OpenQuote clears it, or after mnuITP_Click shows an empty row list, lvData has no columns. Writing a file there would produce a bare line. So when lvData.Columns.Count is 0, the handler shows a message asking for a view first and returns before the dialog opens. A view with columns but no rows is still exported as just the header, which faithfully reflects an empty result.

For the file name I offer the open quote's name with a .csv extension, built from m_sFile with Path.GetFileNameWithoutExtension. With no quote open, m_sFile is "" and the name box starts empty. This makes the export a second reader of m_sFile. Its doc comment currently says only mnuPreferences_Click reads it, so that comment has to name both handlers.

The file is written through a StreamWriter in a using block with UTF-8 encoding. Quote data such as customer names and translated sample plans may hold characters outside the ANSI code page, and the byte order mark lets spreadsheet programs detect the encoding. System.IO is already imported. I qualify System.Text.Encoding in full, as the file already does with System.Drawing, so no new using line is needed.

Saving can fail. The file may be open in another program, which gives an IOException, or the folder may be read-only, which gives an UnauthorizedAccessException. Both are caught and reported in a message box with the exception text. lvData and m_qsrc are untouched either way. Other exceptions propagate, as they do in GetPreference.

The rest is wiring. A new ToolStripMenuItem and a SaveFileDialog are declared next to dlgOpen and created with the other controls. The menu item goes into mnuFile's AddRange between Open and Preferences, with a text of "&Export view..." and its Click handler. dlgSave gets a "Comma-separated values (*.csv)|*.csv" filter and DefaultExt "csv". These go in InitializeComponent beside dlgOpen. The help constructor hides menuStrip1, so the entry stays out of reach there just like the others.

Program.cs builds frmMain in four ways, and none of them changes. Nothing new runs in the constructors. The silent mode path exits before the form shows, so it never meets the new item.

A test should pin down a few things. Export is refused with no columns. The header line equals the column texts. Cells with commas, quotes and line breaks round-trip through a CSV reader. A short row of another type is written without padding. A locked target file produces the message instead of an exception.

@@ -38,6 +38,8 @@
         private ComboBox cboView;
         private ListView lvData;
         private OpenFileDialog dlgOpen;
+        private ToolStripMenuItem mnuExport;
+        private SaveFileDialog dlgSave;
         private SplitContainer splitContainer1;
         /// <summary>
         /// Shared by every handler; each view reads its fields right after making its own QSRC
@@ -50,7 +52,8 @@
         /// </summary>
         private string[] m_args = new string[0];
         /// <summary>
-        /// Path of the open quote, or "" before one opens; only mnuPreferences_Click reads it.
+        /// Path of the open quote, or "" before one opens; mnuPreferences_Click and
+        /// mnuExport_Click read it.
         /// </summary>
         private string m_sFile = "";
         /// <summary>
@@ -499,6 +502,63 @@
             return sValue;
         }
 
+        /// <summary>
+        /// Saves what lvData shows as a comma-separated file: the column headers first, then one
+        /// line per row.
+        /// </summary>
+        private void mnuExport_Click(object sender, EventArgs e)
+        {
+            // No columns means no view has filled lvData since it was last cleared.
+            if (lvData.Columns.Count == 0)
+            {
+                MessageBox.Show(this, "There is nothing to export; choose a view first.", Text);
+                return;
+            }
+            // The quote's name is offered as the file name, or none when no quote is open.
+            dlgSave.FileName = m_sFile == "" ? "" : Path.GetFileNameWithoutExtension(m_sFile) + ".csv";
+            if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                return;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(dlgSave.FileName, false, System.Text.Encoding.UTF8))
+                {
+                    List<string> cells = new List<string>();
+                    foreach (ColumnHeader column in lvData.Columns)
+                        cells.Add(CsvCell(column.Text));
+                    writer.WriteLine(string.Join(",", cells.ToArray()));
+                    // Each row keeps the cells it has, so a row of another type may have fewer or
+                    // more cells than the header; extra cells, not shown on screen, are written too.
+                    foreach (ListViewItem item in lvData.Items)
+                    {
+                        cells.Clear();
+                        foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                            cells.Add(CsvCell(cell.Text));
+                        writer.WriteLine(string.Join(",", cells.ToArray()));
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                // For example the file is open in another program; lvData is left as it was.
+                MessageBox.Show(this, "The file could not be saved:\r\n" + ex.Message, Text);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "The file could not be saved:\r\n" + ex.Message, Text);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a cell that holds a comma, a quote or a line break, doubling its quotes; for
+        /// example a"b,c becomes "a""b,c".
+        /// </summary>
+        private static string CsvCell(string sText)
+        {
+            if (sText.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return sText;
+            return "\"" + sText.Replace("\"", "\"\"") + "\"";
+        }
+
         private void mnuExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -539,6 +599,8 @@
             cboView = new ComboBox();
             lvData = new ListView();
             dlgOpen = new OpenFileDialog();
+            mnuExport = new ToolStripMenuItem();
+            dlgSave = new SaveFileDialog();
             menuStrip1.SuspendLayout();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.Panel2.SuspendLayout();
@@ -559,7 +621,7 @@
             // 
             // mnuFile
             // 
-            mnuFile.DropDownItems.AddRange(new ToolStripItem[] { mnuOpen, mnuPreferences, mnuExit });
+            mnuFile.DropDownItems.AddRange(new ToolStripItem[] { mnuOpen, mnuExport, mnuPreferences, mnuExit });
             mnuFile.Name = "mnuFile";
             mnuFile.Text = "&File";
             // 
@@ -568,6 +630,12 @@
             mnuOpen.Name = "mnuOpen";
             mnuOpen.Text = "&Open...";
             mnuOpen.Click += new EventHandler(mnuOpen_Click);
+            // 
+            // mnuExport
+            // 
+            mnuExport.Name = "mnuExport";
+            mnuExport.Text = "&Export view...";
+            mnuExport.Click += new EventHandler(mnuExport_Click);
             // 
             // mnuPreferences
             // 
@@ -676,6 +744,11 @@
             // dlgOpen
             // 
             dlgOpen.Filter = "Quote files (*.vnx)|*.vnx";
+            // 
+            // dlgSave
+            // 
+            dlgSave.DefaultExt = "csv";
+            dlgSave.Filter = "Comma-separated values (*.csv)|*.csv";
             // 
             // frmMain
             //
